When an error is logged, the entry only records the outer exception's stack trace and the message and stack trace of each inner exception. It never says which exception type was thrown at any level, which assembly raised it, or which method failed. Anything attached to the exception's Data collection is dropped. The emailed report has the same gaps, so the type and context usually have to be guessed from the message. Each logged level, outer and inner, should also show its type, source, failing method and Data entries. A strange Data entry must never cost us the whole log entry.

EscribirLog builds a single Enterprise Library LogEntry. For the outer exception it adds "Stack Trace" to ExtendedProperties, but only when that trace is not null. It then walks the InnerException chain with a counter starting at 1. At each level it adds "Inner Exception (n)" with the inner message and, when present, "Inner Exception Stack Trace(n)". The entry is written, may be emailed using log.ToString() as the body, and the same text is returned. The entry never records the exception's runtime type, its Source, its TargetSite, or its Data dictionary, at any level.

That matters more than it seems. Messages are often localized or generic. "Object reference not set to an instance of an object" and "The operation has timed out" say little without the type and the method that raised them. Inner exceptions are frequently framework exceptions whose type is the most useful fact about them. Data is where code deliberately attaches context such as ids or parameter values before rethrowing, and today all of that is lost at this point.

The goal is to enrich the entry, not to change what is already there. The existing keys "Stack Trace", "Inner Exception (n)" and "Inner Exception Stack Trace(n)" stay exactly as they are. Anything reading the log output or the emails keeps finding them. The new details go under new keys that follow the same pattern. For the outer exception these are "Exception Type", "Exception Source", "Exception Target Site" and "Exception Data [key]". For inner level n they are "Inner Exception Type(n)", "Inner Exception Source(n)", "Inner Exception Target Site(n)" and "Inner Exception Data(n) [key]". The level numbers are the ones the loop already uses, so a reader can match "Inner Exception Type(2)" to "Inner Exception (2)" at a glance.

I could have put these Add calls straight into EscribirLog twice, once for the outer exception and once inside the loop. That would duplicate a dozen lines and the key formatting. Instead I want one private static helper, AgregarDetalleExcepcion, that takes the entry, an exception and a level, with level 0 meaning the outer exception. A tiny ClaveDetalle builds the key from a name and the level, so the naming rule lives in one place. EscribirLog calls the helper right after the outer stack trace with level 0. Inside the while loop it calls it for ex.InnerException with i, just before moving down the chain. The helpers are static, like EscribirInfoLog, because they hold no state and the instance method can call them freely.

The key detail is that ExtendedProperties is a dictionary. The existing code uses Add, which throws on a duplicate key. Any such exception in EscribirLog falls into its catch, which only writes "Error en EscribirLog: ..." as an Information entry and returns an empty string, so the real error entry is lost. The new keys therefore have to be collision-free with the old ones, and they are. They all start with "Exception " or with "Inner Exception " followed by a word such as Type, Source, Target Site or Data. The old inner keys have "Inner Exception (" or "Inner Exception Stack Trace(". For the Data entries I still use the dictionary indexer instead of Add. Two different Data keys could have the same ToString text, and overwriting one value is far better than throwing away the entry.

Data is where arbitrary objects live, so it needs the most care. Keys and values may be null, and a value's ToString can itself throw. A TextoSeguro helper turns an object into text. It writes a fixed "(null)" placeholder, kept in a SinValor constant, for null objects and for ToString returning null. If ToString throws, it writes a short note naming the exception type. As a second line of defence, the whole helper body sits in a try/catch. If reading Source, TargetSite or Data fails for some unusual exception type, the helper records the failure under "Exception Detail Error" or "Inner Exception Detail Error(n)" and returns. The message and stack traces still get written. This matches the file's habit of never letting logging itself throw at the caller.

Source and TargetSite are null for exceptions that were constructed but never thrown. That is common for inner exceptions built by hand and passed into a wrapper's constructor, so each is added only when not null, the same way the existing code treats StackTrace. For TargetSite I log the declaring type's full name and the method name, which is what someone reading the log needs. The raw MethodBase.ToString gives a signature without the type. When DeclaringType is null, as with dynamic methods, only the name is used.

The type is always available, so "Exception Type" and "Inner Exception Type(n)" appear at every level. I use GetType().FullName so namespaces separate types that share a short name. An empty Data collection returns early and adds nothing.

Here is an example. Say code throws an InvalidOperationException("fallo") wrapping a FileNotFoundException("no está") that was created but never thrown, with Data["idResidente"] = 42 on the outer one. Today the entry gets "Stack Trace" with the outer trace and "Inner Exception (1)" = "no está". The inner has no stack trace, so nothing more is added. With the change the entry also carries "Exception Type" = System.InvalidOperationException and "Exception Source" with the throwing assembly's name. It also gets "Exception Target Site" as the declaring type plus method name, "Exception Data [idResidente]" = "42", and "Inner Exception Type(1)" = System.IO.FileNotFoundException. The inner Source and Target Site keys are absent because that exception was never thrown.

Take a deeper chain, A wrapping B wrapping C, all thrown, with no Data. Today it gives "Stack Trace" plus the message and stack trace keys for levels 1 and 2. Afterwards it additionally gives three Type keys, three Source keys and three Target Site keys, numbered none, 1 and 2. No key repeats, so the Add calls in the loop still cannot hit a duplicate.

Callers will notice that the returned string and the email body are longer. Both come from log.ToString(), which probably prints the extended properties through the default text formatter, so the new keys show up there. The return type, the Error severity, the message text with or without the user prefix, the email settings and the empty-string result on failure all stay as they are. The DictionaryEntry used to enumerate Data needs System.Collections, so that import comes in as well. The header comment and the loop comment are updated to say what each level now carries.

I am deliberately not walking further structures, such as the lists of exceptions some types expose beyond InnerException. That would widen the key scheme and the traversal. Only the existing single InnerException chain gains detail. I am also leaving EscribirInfoLog alone, since it logs plain text and has no exception to describe.

A test should throw a nested exception with Data on both the outer and an inner level and call EscribirLog. It should check that the returned text contains the type names, the numbered inner keys and the Data values. A Data value whose ToString throws should produce the placeholder note rather than an empty result. A null Data value should produce "(null)". An inner exception that was never thrown should yield a Type key but no Source or Target Site key for its level. A chain of three levels should still log every level once with no exception from duplicate keys.

@@ -1,12 +1,14 @@
 /*
  * Writes exceptions and plain informational messages to the Enterprise Library logging block, and
  * can email error reports. EscribirLog builds an Error entry from the exception and each of its
- * inner exceptions, adds the active user's details when present, writes it, and then may email the
- * same text. Failures inside EscribirLog are logged through the static EscribirInfoLog, which
+ * inner exceptions (message, stack trace, type, source, target site and Data entries), adds the
+ * active user's details when present, writes it, and then may email the same text. Failures
+ * inside EscribirLog are logged through the static EscribirInfoLog, which
  * writes Information entries. Both methods return the formatted entry text, or an empty string
  * when logging fails.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -43,6 +45,11 @@
         /// Email helper used by EscribirLog only when error mailing is enabled.
         /// </summary>
         private WELTEVAN.Residente.Core.Tools.Email email = new Tools.Email();
+
+        /// <summary>
+        /// Text written for a Data key or value that is null or whose ToString returns null.
+        /// </summary>
+        private const string SinValor = "(null)";
       
         #endregion
       
@@ -76,6 +83,10 @@
                 // entry; the stack trace is added only when the exception has one.
                 if (excepcion.StackTrace != null)
                     log.ExtendedProperties.Add("Stack Trace", excepcion.StackTrace);
+
+                // Type, source, target site and Data of the outer exception are level 0, whose
+                // keys carry no number and so cannot clash with the inner-exception keys.
+                AgregarDetalleExcepcion(log, excepcion, 0);
 
                 log.Severity = System.Diagnostics.TraceEventType.Error;
 
@@ -94,7 +105,8 @@
                 Exception ex = excepcion;
                 // Walks the InnerException chain, numbering levels from 1 so every key stays
                 // unique; for A wrapping B wrapping C, "Inner Exception (1)" holds B's message and
-                // "Inner Exception (2)" holds C's.
+                // "Inner Exception (2)" holds C's. Each level also gets its type, source, target
+                // site and Data under keys with the same number, e.g. "Inner Exception Type(1)".
                 int i = 1;
                 while (ex.InnerException != null)
                 {
@@ -103,6 +115,7 @@
                     {
                         log.ExtendedProperties.Add("Inner Exception Stack Trace(" + i.ToString() + ")", ex.InnerException.StackTrace);
                     }
+                    AgregarDetalleExcepcion(log, ex.InnerException, i);
                     ex = ex.InnerException;
                     i++;
                 }
@@ -169,6 +182,76 @@
 
         }
 
+        /// <summary>
+        /// Adds the type, source, target site and Data entries of one exception to the entry.
+        /// Level 0 is the exception passed to EscribirLog; inner exceptions use the same numbers
+        /// as the "Inner Exception (n)" keys. Never throws: a failure while reading the details
+        /// is recorded under a "Detail Error" key so the rest of the entry is still written.
+        /// </summary>
+        private static void AgregarDetalleExcepcion(Microsoft.Practices.EnterpriseLibrary.Logging.LogEntry log, Exception excepcion, int nivel)
+        {
+            try
+            {
+                log.ExtendedProperties[ClaveDetalle("Type", nivel)] = excepcion.GetType().FullName;
+
+                // Source and TargetSite are null for exceptions that were created but never thrown.
+                if (excepcion.Source != null)
+                    log.ExtendedProperties[ClaveDetalle("Source", nivel)] = excepcion.Source;
+
+                if (excepcion.TargetSite != null)
+                {
+                    string sitio = excepcion.TargetSite.Name;
+                    if (excepcion.TargetSite.DeclaringType != null)
+                        sitio = excepcion.TargetSite.DeclaringType.FullName + "." + sitio;
+                    log.ExtendedProperties[ClaveDetalle("Target Site", nivel)] = sitio;
+                }
+
+                if (excepcion.Data == null || excepcion.Data.Count == 0)
+                    return;
+
+                // The indexer is used instead of Add: two Data keys may share the same text, and
+                // overwriting one value is better than losing the whole entry.
+                foreach (DictionaryEntry dato in excepcion.Data)
+                {
+                    string clave = ClaveDetalle("Data", nivel) + " [" + TextoSeguro(dato.Key) + "]";
+                    log.ExtendedProperties[clave] = TextoSeguro(dato.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.ExtendedProperties[ClaveDetalle("Detail Error", nivel)] = ex.GetType().Name + ": " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Builds the key for one detail: "Exception Type" for level 0, "Inner Exception Type(2)"
+        /// for level 2.
+        /// </summary>
+        private static string ClaveDetalle(string nombre, int nivel)
+        {
+            if (nivel == 0)
+                return "Exception " + nombre;
+            return "Inner Exception " + nombre + "(" + nivel.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Converts a Data key or value to text without letting a faulty ToString escape.
+        /// </summary>
+        private static string TextoSeguro(object valor)
+        {
+            if (valor == null)
+                return SinValor;
+            try
+            {
+                string texto = valor.ToString();
+                return texto ?? SinValor;
+            }
+            catch (Exception ex)
+            {
+                return "(ToString falló: " + ex.GetType().Name + ")";
+            }
+        }
+
         #endregion
     }
 }
